A daily activity report that offers several charts always opens on the Units chart, and the code that builds the report has no say in that. Worse, a report put together without a Units chart fails with an exception when the menu picks its starting item, although it has perfectly good charts to show.

Whoever builds the report should be able to say which chart it opens on. If nothing matches that wish, it should open on Units, and failing that on the first chart supplied. Reports built the way they are today must keep opening on Units when they have it.

The menu gets its starting item from a lambda handed to SelectFieldViewModel, and that lambda is a single expression: the first item whose CurrentDimension equals Dimension.Units. Two decisions are folded into it. One is a policy, that Units is the chart people want to see first. The other is an assumption, that a Units chart is always among the items. The constructor accepts any array of DimensionalDailyActivityReportViewModel and checks neither, and the comment above the menu admits that First throws when none of the given dimensions has it.

The policy is the missing feature. The class exists to group charts for one report type, and the creator knows which of them matters most for that type, yet the constructor takes only the report type, the subscriptions and the charts. Putting the preferred chart first in the array does not help either, because the lambda looks for Units wherever it stands. The header comment says that selecting an item fetches that item's data, so the starting chart probably also decides which data is requested first, and a wrong start would cost a fetch nobody wanted.

I want the preference to be a predicate over the chart view models, passed to a second constructor. A parameter holding a dimension value would read slightly shorter, but it would only allow a choice by CurrentDimension. A predicate covers that case and leaves the creator free to decide on anything else the chart exposes. Another option is a settable property, but the lambda is given to the menu during construction and may run as soon as the data source is set, so a value arriving later could be too late. A constructor argument is in place before the menu exists.

The existing constructor keeps its signature and forwards to the new one with IsUnits as the preference. ActivityByDateStatisticsViewModel already builds this class with new, and it has to go on compiling and opening on the same chart. The overloads do not collide: the new one needs a Func in third position, and a chart view model is not convertible to that. A call with only a report type and subscriptions still binds to the old signature, since the new one has a mandatory third argument. The body moves to the longer constructor, so ReportType, Title, Dimensions and Menu are still set in one place.

The choice itself goes into a small static method, ChooseStart, that takes the items and the predicate. It tries the preferred chart, then Units, then the first item. I keep Units as the middle step even when a preference is given, because a preference that matches nothing should land where every report lands today and not on whatever happens to be first. FirstOrDefault returns null on a miss for these view models, so the three steps chain with the null-coalescing operator, and each later search runs only if the earlier one came up empty.

Take two charts A and B, in that order, where only B has CurrentDimension equal to Units. The present lambda returns B. Through the existing constructor the new code also returns B, because IsUnits is the preference and matches it. Through the new constructor with a predicate that accepts A, it returns A. With a predicate that accepts neither, the first search yields null and the second finds B. Now take A and C, neither of them Units. The present lambda throws InvalidOperationException from First. Unless a given predicate accepts A or C, the new code misses twice and returns A, whichever constructor was used.

An empty set of charts is the one case where I leave the failure alone. The last step is First without a predicate, which throws InvalidOperationException on an empty sequence, the same exception type the present lambda gives. Returning null instead would hide a report that has nothing to show, and how the menu treats a null start would still have to be checked. If several charts satisfy the predicate, the earliest wins, which matches how First already treats several Units charts.

The search stays on x.Items and does not switch to the dimensions array captured by the constructor. The menu hands the lambda its own view of the items, and the starting chart should be one the menu really offers. ChooseStart takes them as an IEnumerable, which is why the file needs System.Collections.Generic. The comment about First throwing becomes false and has to be rewritten, and the header should state the new order, since it is the summary a reader meets first.

Tests should pin the order of the three steps. Through the existing constructor: Units in second position is still the start, and a set without Units starts on its first chart instead of throwing. Through the new one: a matching preference beats Units, an unmatched preference falls back to Units, and an unmatched preference without Units gives the first chart. One more case should confirm that two charts matching the preference resolve to the earlier one. All of these can be read from Menu.CurrentValue, provided the menu applies its starting item synchronously, which I still have to check.

@@ -1,10 +1,12 @@
 /*
  * Groups several dimensional chart models under one report type and lets a menu pick which one is
  * shown. Selecting an item in the menu fetches that item's data, and Fetch reloads whichever item
- * is selected at the time. Title comes from ReportName, and equality and hashing use ReportType
+ * is selected at the time. The menu starts on the chart the creator prefers, otherwise on Units,
+ * otherwise on the first one. Title comes from ReportName, and equality and hashing use ReportType
  * only.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using Nornetix.Core.Data.PassStatistics;
@@ -24,16 +26,37 @@
         public SelectFieldViewModel<DimensionalDailyActivityReportViewModel> Menu { get; }
         public IReactiveEnumerable<DimensionalDailyActivityReportViewModel> Dimensions { get; }
 
+        /// <summary>
+        /// Creates a report whose menu starts on the Units chart, or on the first chart when none of
+        /// them shows Units.
+        /// </summary>
         public MultiDimensionalDailyActivityReportViewModel(DailyActivityReportType reportType,
             CompositeDisposable subscriptions, params DimensionalDailyActivityReportViewModel[] dimensions)
+            : this(reportType, subscriptions, IsUnits, dimensions)
+        {
+        }
+
+        /// <summary>
+        /// Creates a report whose menu starts on a chart chosen by the caller.
+        /// </summary>
+        /// <param name="reportType">Report type that all the charts belong to.</param>
+        /// <param name="subscriptions">Scope that the menu subscription lives in.</param>
+        /// <param name="isPreferred">
+        /// Accepts the chart to start on. The earliest accepted chart wins; if none is accepted, the
+        /// menu starts on Units, or on the first chart when there is no Units either.
+        /// </param>
+        /// <param name="dimensions">Charts that the menu offers.</param>
+        public MultiDimensionalDailyActivityReportViewModel(DailyActivityReportType reportType,
+            CompositeDisposable subscriptions, Func<DimensionalDailyActivityReportViewModel, bool> isPreferred,
+            params DimensionalDailyActivityReportViewModel[] dimensions)
         {
             ReportType = reportType;
             Title = new ReportName(reportType).ToString();
             Dimensions = new EditableCollection<DimensionalDailyActivityReportViewModel>(dimensions);
-            // The default selection is the dimension equal to Units; First throws if none of the
-            // given dimensions has it.
-            Menu = new SelectFieldViewModel<DimensionalDailyActivityReportViewModel>(x=> 
-                    x.Items.First(a => a.CurrentDimension == Dimension.Units))
+            // The default selection follows the caller's preference; ChooseStart throws only if the
+            // menu has no items at all.
+            Menu = new SelectFieldViewModel<DimensionalDailyActivityReportViewModel>(x =>
+                    ChooseStart(x.Items, isPreferred))
                 {
                     DataSource = new DataSource<DimensionalDailyActivityReportViewModel>(null, dimensions.ToArray())
                 };
@@ -54,6 +77,25 @@
                 Menu.CurrentValue.Fetch();
             }
         }
+
+        /// <summary>
+        /// Picks the chart the menu starts on: the earliest preferred one, otherwise Units,
+        /// otherwise the first item.
+        /// </summary>
+        private static DimensionalDailyActivityReportViewModel ChooseStart(
+            IEnumerable<DimensionalDailyActivityReportViewModel> items,
+            Func<DimensionalDailyActivityReportViewModel, bool> isPreferred)
+        {
+            return items.FirstOrDefault(isPreferred)
+                   ?? items.FirstOrDefault(IsUnits)
+                   ?? items.First();
+        }
+
+        private static bool IsUnits(DimensionalDailyActivityReportViewModel report)
+        {
+            return report.CurrentDimension == Dimension.Units;
+        }
+
         protected bool Equals(IDailyActivityReportViewModel other)
         {
             return ReportType.Equals(other.ReportType);
